The colour overlay on wrapped sprites is a plain on/off tint. Code that wants a short flash, such as a hit flash, must set a colour and later remember to put the old one back. If another tint was set in the meantime, that tint is lost.

The sprite should support a timed colour flash. It tints for a given number of seconds, either ending at once or fading out, and then goes back to whatever overlay was last assigned, including one assigned during the flash. Existing assignments of `colourOverlay` must keep working exactly as they do today when no flash is running.

Today the overlay state lives in two fields. `m_colourOverlay` holds the colour, and `m_applyColourOverlay` says whether a tint applies. The `colourOverlay` setter writes the colour, clears the flag, and sets it again whenever the colour is anything but `Color.White`. `applyColourOverlay` has no setter, so the only way to change what the sprite shows is to assign `colourOverlay`. That makes the overlay a single slot with no notion of time or of a colour to go back to.

That is awkward for the most common use of a tint in a brawler: a short flash when something is hit, or a pulse that fades. A caller can assign a red tint, but it then has to keep its own timer and remember the previous colour. If another piece of code assigned, say, a blue status tint while the red was showing, whichever write came last wins. Restoring to the remembered colour would then wipe out the blue. The single slot cannot tell apart the colour the sprite rests on and the colour it shows right now.

So I split those two ideas. `m_colourOverlay` stays the colour currently shown, because the getter returns it and the renderer almost certainly reads `colourOverlay` and `applyColourOverlay` to draw the tint. A new `m_restColourOverlay` holds the colour last assigned through the setter. It is what the sprite shows when no flash runs and what it returns to when a flash ends. Next to it I keep the flash colour, the flash duration, the time remaining and whether the flash fades.

The flag logic that sits in the setter today moves into a private helper that stores the shown colour and recomputes `m_applyColourOverlay`. The helper keeps the same rule: cleared, then set if the colour is not `Color.White`. Every path that changes what is shown goes through it, so the flag can never disagree with the colour.

The setter now writes the resting colour. If no flash is running, it also shows that colour at once through the helper. That reproduces today's behaviour exactly: assigning red shows red with the flag on, and assigning `Color.White` afterwards turns the flag off. If a flash is running, the setter leaves the flash on screen and only recomputes the flash for zero elapsed time. For a fading flash, the blend then immediately aims at the new resting colour. This is the choice that keeps a mid-flash status tint from being lost.

The alternative the code suggests is letting an assignment cancel the flash. I reject it, because per-frame tint writes from other systems would then cut every flash short.

`FlashColourOverlay(flashColour, duration, fadeOut)` starts a flash. It records the colour and the duration, sets the remaining time to the duration, and shows the flash colour straight away, so the first frame already has it. A new flash replaces a running one. Nothing needs to be captured at that point, because the resting colour is always tracked separately. A duration of zero or less would be a flash that never shows, so the method treats it as a request to stop any running flash. `StopColourFlash` sets the remaining time to zero and shows the resting colour again. Calling it with no flash running just re-shows the colour that is already shown. `isColourFlashing` reads whether time remains, so callers can avoid stacking flashes if they want to.

Time has to come from somewhere. Apart from the empty `DrawShadow`, the only place in this class that receives elapsed time on every frame is the explicit `IBrawlerGameObj.Draw(camera, elapsedSeconds)`, which forwards to the public `Draw`. Before forwarding, it now advances the flash by `elapsedSeconds`, so the colour drawn that frame is current. If some code draws the sprite through the public `Draw` directly rather than through the interface, flashes will not advance there. Probably the game draws its brawler objects through the interface, but that still has to be checked. I prefer this to a separate update method that nothing would call.

Advancing only subtracts positive elapsed time, so a zero or negative value recomputes the colour without moving the clock. When the remaining time reaches zero or below, including when one long frame overshoots it, the flash stops and the resting colour is shown exactly. Otherwise, a non-fading flash keeps showing the flash colour. A fading one shows `Color.Lerp(m_restColourOverlay, m_flashColour, m_flashTimeRemaining / m_flashDuration)`, which is the flash colour at the start and slides towards the resting colour as time runs out. The duration is always positive when a flash is running, so the division is safe.

Here is an example under the present lines. Assigning blue and then red leaves red showing with the flag on. Restoring "the old colour" means whatever the caller saved, and nothing in the sprite remembers blue.

Under the new lines, assign blue and then call `FlashColourOverlay(Color.Red, 0.2f, false)`. Red shows with the flag on. After interface draws totalling 0.2 seconds, the remaining time is zero or less, and the sprite shows blue again with the flag still on. With the resting colour left at `Color.White`, call `FlashColourOverlay(Color.Red, 0.4f, true)`. After 0.1 seconds the remaining time is 0.3 and the blend amount is 0.75, giving roughly (255, 64, 64). When the flash ends, the colour is exactly `Color.White` and `applyColourOverlay` turns false.

Disposal should not leave a half-finished flash behind, especially if objects are pooled and reused, as `isResourcePooled` hints. Inside the `IsDisposed` guard, `Dispose` now stops the flash alongside clearing the target, before the base cleans up. The doc comments that describe the setter as the only thing that changes `applyColourOverlay`, and disposal as only dropping the target, become untrue, so I correct them along with the class summary.

A test should pin down several things. Assigning colours with no flash behaves as before, including `Color.White` turning the flag off. A flash shows immediately and returns to the resting colour after its duration. A colour assigned mid-flash is what the sprite ends on. A fading flash gives the lerped colour at a known fraction. A non-positive duration stops a running flash. After `Dispose`, `isColourFlashing` is false.

@@ -3,8 +3,9 @@
  * pixel-displayed, shadowed, given physics, disposed and used as a jump anchor. Most members only
  * keep a value in a private field for other code to read. The class adds its own behaviour in a
  * few places. The anchor getters add a separate jump anchor offset on top of the base anchor, the
- * colour overlay setter decides whether an overlay applies, and disposal drops the target
- * reference before the base class cleans up.
+ * colour overlay setter decides whether an overlay applies, a timed colour flash can tint the
+ * sprite for a while before it returns to its assigned overlay, and disposal drops the target
+ * reference and any running flash before the base class cleans up.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,21 @@
         /// with m_applyColourOverlay starting false.
         /// </summary>
         private Color m_colourOverlay = Color.White;
+        /// <summary>
+        /// The overlay last assigned through colourOverlay. It is shown whenever no flash is
+        /// running, and it is what the sprite returns to when a flash ends.
+        /// </summary>
+        private Color m_restColourOverlay = Color.White;
+        private Color m_flashColour = Color.White;
+        /// <summary>
+        /// Length of the current flash in seconds, kept so a fading flash knows how far along it is.
+        /// </summary>
+        private float m_flashDuration;
+        /// <summary>
+        /// Seconds left on the current flash; zero or less means no flash is running.
+        /// </summary>
+        private float m_flashTimeRemaining;
+        private bool m_flashFadeOut;
         private bool m_addPhysics;
         /// <summary>
         /// Added to the base anchor whenever Anchor, AnchorX or AnchorY is read, but never written
@@ -126,7 +142,8 @@
         }
 
         /// <summary>
-        /// Has no setter of its own; it changes only as a side effect of assigning colourOverlay.
+        /// Has no setter of its own; it follows the colour currently shown, so it changes when
+        /// colourOverlay is assigned and while a colour flash runs, fades or ends.
         /// </summary>
         public bool applyColourOverlay
         {
@@ -136,22 +153,102 @@
             }
         }
 
+        /// <summary>
+        /// Reads the colour currently shown, which is the flash colour while a flash runs.
+        /// Assigning sets the resting overlay; with no flash running it is shown at once.
+        /// </summary>
         public Color colourOverlay
         {
             get { return m_colourOverlay; }
 
             set
             {
-                // The flag is cleared and recomputed on every assignment. Setting Color.White
-                // after a tint turns the overlay off again, while any other colour, such as a red
-                // tint, turns it on.
-                m_colourOverlay = value;
-                m_applyColourOverlay = false;
-
-                if (m_colourOverlay != Color.White)
+                // While a flash runs the sprite keeps showing it, and the assigned colour takes
+                // over once the flash ends, so a tint set mid-flash is not lost.
+                m_restColourOverlay = value;
+
+                if (isColourFlashing == false)
                 {
-                    m_applyColourOverlay = true;
+                    SetShownColourOverlay(value);
                 }
+                else
+                {
+                    UpdateColourFlash(0);
+                }
+            }
+        }
+
+        public bool isColourFlashing
+        {
+            get { return m_flashTimeRemaining > 0; }
+        }
+
+        /// <summary>
+        /// Tints the sprite with flashColour for duration seconds, then returns it to the overlay
+        /// last assigned through colourOverlay. With fadeOut the tint blends back towards that
+        /// overlay over the duration instead of ending at once. A new flash replaces one still
+        /// running, and a duration of zero or less only stops the current flash.
+        /// </summary>
+        public void FlashColourOverlay(Color flashColour, float duration, bool fadeOut)
+        {
+            if (duration <= 0)
+            {
+                StopColourFlash();
+                return;
+            }
+
+            m_flashColour = flashColour;
+            m_flashDuration = duration;
+            m_flashTimeRemaining = duration;
+            m_flashFadeOut = fadeOut;
+            SetShownColourOverlay(flashColour);
+        }
+
+        public void StopColourFlash()
+        {
+            m_flashTimeRemaining = 0;
+            SetShownColourOverlay(m_restColourOverlay);
+        }
+
+        private void UpdateColourFlash(float elapsedSeconds)
+        {
+            if (isColourFlashing == false)
+            {
+                return;
+            }
+
+            if (elapsedSeconds > 0)
+            {
+                m_flashTimeRemaining -= elapsedSeconds;
+            }
+
+            if (m_flashTimeRemaining <= 0)
+            {
+                StopColourFlash();
+            }
+            else if (m_flashFadeOut == true)
+            {
+                SetShownColourOverlay(Color.Lerp(m_restColourOverlay, m_flashColour, m_flashTimeRemaining / m_flashDuration));
+            }
+            else
+            {
+                SetShownColourOverlay(m_flashColour);
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared and recomputed every time the shown colour changes. Showing
+        /// Color.White after a tint turns the overlay off again, while any other colour, such as a
+        /// red tint, turns it on.
+        /// </summary>
+        private void SetShownColourOverlay(Color value)
+        {
+            m_colourOverlay = value;
+            m_applyColourOverlay = false;
+
+            if (m_colourOverlay != Color.White)
+            {
+                m_applyColourOverlay = true;
             }
         }
         public bool matchOffsetFlip
@@ -316,25 +413,28 @@
         }
 
         /// <summary>
-        /// The IsDisposed guard makes repeated calls harmless: the target is cleared and
-        /// base.Dispose runs only on the first call.
+        /// The IsDisposed guard makes repeated calls harmless: the target and any running colour
+        /// flash are cleared and base.Dispose runs only on the first call.
         /// </summary>
         public override void Dispose()
         {
             if (IsDisposed == false)
             {
                 m_target = null;
+                StopColourFlash();
                 base.Dispose();
             }
         }
 
         /// <summary>
-        /// Routes the interface's Draw to the class's public Draw with the same arguments. An
-        /// explicit implementation cannot be reached by its simple name inside the class, so this
-        /// call does not recurse.
+        /// Advances any running colour flash by elapsedSeconds so the tint drawn this frame is
+        /// current, then routes the interface's Draw to the class's public Draw with the same
+        /// arguments. An explicit implementation cannot be reached by its simple name inside the
+        /// class, so this call does not recurse.
         /// </summary>
         void IBrawlerGameObj.Draw(Camera2D camera, float elapsedSeconds)
         {
+            UpdateColourFlash(elapsedSeconds);
             Draw(camera, elapsedSeconds);
         }
 
